Moonlight Flower's step sounds do not suit her faster paces. The "move" cue plays at one fixed volume every unit of distance, whether she walks at 3.75 or runs at 10.5, so a chase turns into a rattle of about ten identical taps a second. Distance beyond each step is also thrown away, which makes the rhythm depend on frame length.

Make her footfalls follow her pace: longer strides and louder steps as she speeds up, with walking stride and volume as now, and an even rhythm at any frame rate. Her movement speeds must not change.

Pose in MoonlightVisual handles two cues. The attack cue fires when the attack crosses StrikeSound, and that part is fine. The step cue adds Speed times dt to _walked, and once the total reaches Stride, which is 1, it sets _walked to 0 and plays "move" at 0.35. Below a speed of 0.4 it puts _walked at 0.5 and leaves, so the first step after standing comes early.

The trouble is that the stride is a constant while the speed is not. Def gives her three paces: 3.75, 7.5 and 10.5. With one sound per unit of distance, the rate of sounds is simply the speed, so walking asks for 3.75 steps a second and running for 10.5. A figure with a height of 1.9 and a scale of 1.25 does not take ten steps a second. What is heard is a rattle, and since the volume is fixed too, nothing marks the run as heavier than the walk.

The second flaw is the reset to 0. Whatever distance lies beyond the stride is lost, and how much is lost depends on the frame. At speed 3.75 with a 0.05 s frame, each frame adds 0.1875. Counting from 0, five frames give 0.9375 and the sixth gives 1.125, so a step sounds every 0.3 s, about 3.3 a second and not 3.75. With shorter frames the loss shrinks and the same walk ticks faster. The rhythm should belong to the creature and not to the frame rate.

The running case shows both flaws at once. At 10.5 and 0.05 s a frame adds 0.525, so two frames reach 1.05 and a sound plays every 0.1 s. That is ten a second, each at 0.35, with the extra 0.05 dropped every time.

The smallest fix would be a larger Stride, but that only moves the problem. A stride of 2 makes the run bearable at about five steps a second and leaves the walk at under two, which is too sparse for a boss closing in. A cap on the time between sounds would stop the rattle, yet it would detach the steps from distance and give every fast pace the same beat. Stride length has to depend on speed, as it does for a real walker.

So I describe the gait as a short table with one row for each pace in Def: the speed, the stride and the volume. Walking keeps 1 and 0.35, the values in use today. The middle pace gets 1.6 and 0.45, and the run gets 2 and 0.55. Dividing speed by stride gives 3.75, about 4.7 and 5.25 steps a second, so cadence still rises with speed, only far more gently than it does now. The strides and volumes above walking are my judgement, to be tuned by ear.

Between rows I interpolate linearly for both stride and volume. Speed probably ramps when she starts or stops chasing, and a hard switch between rows would be audible as a sudden change of beat. At 5.625, halfway between the first two rows, the stride is 1.3 and the volume 0.4. At or below walking speed the first row applies unchanged, and above running speed the last row applies, so a boost beyond 10.5 cannot push volume past 0.55.

Once the stride can vary, distance is the wrong thing to accumulate. If she has covered 0.9 of a walking stride and then breaks into a run, the same 0.9 suddenly means less than half a stride. I keep a phase instead, the share of the current stride already covered, and add speed times dt divided by stride each frame. Progress made at one pace then carries over sensibly to the next, and a footfall is due whenever the phase reaches 1.

At a footfall I keep only the fraction of the phase past the whole stride. This is what makes the rhythm independent of frames: the walk at 0.05 s now needs sometimes five frames and sometimes six, and averages 3.75 steps a second. For the run, each frame adds 0.2625. From standing at 0.5 the second frame reaches 1.025 and sounds, leaving 0.025, and four more frames reach 1.075. Steps come roughly every 0.2 s where they come every 0.1 s today.

A very long frame could cover more than one stride. The present code plays a single sound then, and I keep that, because several copies of one clip started together would only be louder. Taking the fraction drops the whole strides and keeps the remainder, so a hitch neither queues up a burst of late steps nor upsets the beat afterwards. A dt of zero adds nothing, and the phase just stays where it is.

The standing rule stays as it is: below 0.4 the phase goes to 0.5 and no sound plays. At walking pace that is the same head start as before. When she starts directly into a run it means half of a longer stride, which is the natural reading. At speed 2 the stride is still 1, so the existing example of five 0.05 s frames to the first step still holds.

The table needs the same three speeds that Def sets. Copying the numbers would invite drift: someone retunes the chase speed and the footsteps quietly stay matched to the old one. I therefore lift them into constants beside Health, which Def already reads in exactly this manner, and let both Def and the gait refer to them. The values are identical, so whatever takes MoonlightFlower.Def, such as the mob list, gets the same speeds.

I put the counting in a small class of its own and leave Pose to ask whether a step is due and at what volume to play it. The visual then deals only in cues, and the arithmetic can be exercised without a live creature, since it takes nothing but a speed and a dt. Each visual needs its own instance because the phase belongs to one creature, while the table is shared and read-only. I am assuming Speed in the visual is in the same units as the speeds in Def; the stride of 1 per unit of distance suggests so, but that is worth checking in game.

Tests should feed the gait fixed frames. Ten seconds at 3.75 ought to give about the same number of steps with frames of 0.05 s and of 0.01 s, and ten seconds at 10.5 about 52 steps and not a hundred. Volume should be 0.35 at 2 and at 3.75, 0.45 at 7.5, and 0.55 at 10.5 and beyond. A case at 0.3 should stay silent however long it lasts, and one frame spanning several strides should report exactly one footfall.

@@ -3,7 +3,8 @@
  * models through MoonlightBody and sound cues through MoonlightVisual. Mvp wraps Def with a title,
  * a dungeon flag and a group of Nine Tail summons. MoonlightBody joins the part table in
  * MoonlightPartsData with a hair model, and the names of those parts plus a tomb model form
- * Def.Models.
+ * Def.Models. MoonlightGait times the step sounds of MoonlightVisual from the same speeds that Def
+ * uses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,11 @@
     public const string PrefabName = "RO_MoonlightFlower";
     public const float Health = 3600f;
     /// <summary>
+    /// The three paces of Def. MoonlightGait reads them too, so the step sounds follow any change
+    /// made here.
+    /// </summary>
+    public const float WalkSpeed = 3.75F, Speed = 7.5F, RunSpeed = 10.5F;
+    /// <summary>
     /// Damage values for the single melee attack in Def.Attacks.
     /// </summary>
     public const float Blunt = 45F, Fire = 13F;
@@ -35,7 +41,7 @@
         Skin = "RO_MoonlightFlower", Female = true, Wear = new[] { "RO_MoonlightRobe" },
         Models = MoonlightBody.Models.Concat(new[] { "RO_MvpTomb" }).ToArray(), BodyExtra = typeof(MoonlightBody),
         Health = Health,
-        WalkSpeed = 3.75F, Speed = 7.5F, RunSpeed = 10.5F, AttackInterval = 1.2F, AttackGap = 2.0F,
+        WalkSpeed = WalkSpeed, Speed = Speed, RunSpeed = RunSpeed, AttackInterval = 1.2F, AttackGap = 2.0F,
         MatkPercent = 0.62F,
         Radius = 0.45F, Height = 1.9F, Scale = 1.25F, Passive = false, Boss = true,
         Attacks = new[] { ("RO_MoonlightBell", "MaceBronze", new HitData.DamageTypes { m_blunt = Blunt, m_fire = Fire }) },
@@ -163,13 +169,13 @@
 }
 
 /// <summary>
-/// Plays the attack sound at the 0.3 mark of the attack and a step sound once per unit of distance
-/// walked.
+/// Plays the attack sound at the 0.3 mark of the attack and a step sound at every footfall that
+/// MoonlightGait reports.
 /// </summary>
 public class MoonlightVisual : RoMobVisual
 {
-    private const float StrikeSound = 0.3F, Stride = 1F;
-    private float _walked;
+    private const float StrikeSound = 0.3F;
+    private readonly MoonlightGait _gait = new();
 
     protected override float AttackTime => 1F;
     protected override float HurtTime => 0.5F;
@@ -187,14 +193,8 @@
     {
         if (Crossed(AttackT, dt, StrikeSound))
             Play("attack", 0.8F);
-        // Below 0.4 speed the counter resets to half a stride, so the first step sound after
-        // starting comes sooner. At speed 2 and a 0.05 s frame it gains 0.1 a frame and reaches 1
-        // in 5 frames.
-        if (Speed < 0.4F) { _walked = 0.5F; return; }
-        if ((_walked += Speed * dt) < Stride) return;
-        // Resetting to 0 discards any overshoot past the stride.
-        _walked = 0F;
-        Play("move", 0.35F);
+        if (_gait.Advance(Speed, dt))
+            Play("move", _gait.Volume);
     }
 }
 
@@ -211,3 +211,73 @@
         ("RO_MoonlightSlipper", "RightFoot", 0.103F, 0, -0.15F, 0, 0, (1, 0, 1, 0, 1))
     };
 }
+
+/// <summary>
+/// Counts the footfalls of one creature from its speed in each frame. Strides lengthen and steps
+/// grow louder from walking to running, so a run sounds heavier and not like a hurried walk.
+/// </summary>
+internal sealed class MoonlightGait
+{
+    /// <summary>
+    /// Below StandSpeed she counts as standing, which leaves the phase at RestPhase so that the
+    /// first step after starting comes sooner.
+    /// </summary>
+    private const float StandSpeed = 0.4F, RestPhase = 0.5F;
+
+    /// <summary>
+    /// One row per pace, slowest first: the speed, the distance between two footfalls and the
+    /// volume of each. Speeds between two rows are interpolated, speeds outside take the end row.
+    /// </summary>
+    private static readonly (float speed, float stride, float volume)[] Paces =
+    {
+        (MoonlightFlower.WalkSpeed, 1F, 0.35F),
+        (MoonlightFlower.Speed, 1.6F, 0.45F),
+        (MoonlightFlower.RunSpeed, 2F, 0.55F)
+    };
+
+    // Share of the current stride covered so far. A share, unlike a distance, stays meaningful
+    // when the stride length changes halfway.
+    private float _phase;
+
+    /// <summary>
+    /// Volume of a step at the last moving speed given to Advance.
+    /// </summary>
+    public float Volume { get; private set; } = Paces[0].volume;
+
+    /// <summary>
+    /// Moves the gait on by one frame and returns true when a foot comes down in it. A frame that
+    /// spans several strides still reports a single footfall.
+    /// </summary>
+    public bool Advance(float speed, float dt)
+    {
+        if (speed < StandSpeed)
+        {
+            _phase = RestPhase;
+            return false;
+        }
+        var (stride, volume) = PaceAt(speed);
+        Volume = volume;
+        // At speed 10.5 and a 0.05 s frame this gains 0.2625 a frame, about 5 steps a second.
+        _phase += speed * dt / stride;
+        if (_phase < 1F) return false;
+        // The overshoot counts towards the next step, so the rhythm does not depend on frame length.
+        _phase %= 1F;
+        return true;
+    }
+
+    private static (float stride, float volume) PaceAt(float speed)
+    {
+        var from = Paces[0];
+        foreach (var to in Paces)
+        {
+            if (speed <= to.speed)
+            {
+                // On the first row from and to are the same, and InverseLerp then gives 0.
+                var t = Mathf.InverseLerp(from.speed, to.speed, speed);
+                return (Mathf.Lerp(from.stride, to.stride, t), Mathf.Lerp(from.volume, to.volume, t));
+            }
+            from = to;
+        }
+        return (from.stride, from.volume);
+    }
+}
